The additional description of a status effect never says how long the effect lasts. A player reading the text for a timed effect gets the same wording whether it runs for ten seconds or two minutes. Show the length in minutes and seconds with that text, in a form that needs no translation. Effects without a positive duration should keep their present text, and names and main descriptions should not change.

GetDesc_Add returns whatever LocalizationDB.StatusEffectDescAdd holds for the integer value of statusEffectType, and nothing else. Two effects of the same type therefore always read the same, even when the server sends them with different durations. The header comment says as much: all four methods depend only on statusEffectType. The length is already at hand, because PanelStatusIcon reads duration from the same object and passes it to StartDuration when it is above zero. Only the text leaves it out.

I want to add the length inside GetDesc_Add, because PanelStatusIcon already passes that result to CreateIcon as the last text, so no caller has to change. GetName and GetDesc are worse places: a name should stay short, and the main description should remain the plain localized sentence. I also leave the stack count out. PanelStatusIcon sets it on the icon through SetStack, and a count written into a text that is handed over when the icon is created could become outdated.

The length is written as digits in parentheses, such as (1:30), on its own line below the localized text. A word like "seconds" would need an entry for every language, whereas a clock format reads the same everywhere. The condition mirrors the caller's: a duration of zero or less returns the localized text untouched. If the table has no additional text for a type, the length stands alone, without an empty line above it. Fractions are rounded up, so a very short effect never shows as (0:00). Minutes are not folded into hours, which seems enough for effects of this kind.

Take a type whose additional text is "Reduces defence." and a duration of 90. Today the method returns "Reduces defence." alone; afterwards it returns that sentence, a line break and (1:30). With a duration of 12.4 and an empty additional text, today's result is an empty string, and the new result is (0:13). With a duration of 0, both versions return exactly what the table gives. A test should pin down these three cases, plus a duration of exactly 60, which must give (1:00) so that the zero padding of the seconds is covered.

Two points still have to be checked. I take duration to be in seconds, which is probably right given that it drives the icon's countdown, but the unit should be confirmed against the server. The text is also fixed when the icon is created, so it states the length received at that moment and does not count down. That suits a description, and the icon's own countdown probably covers the remaining time. Finally, the header comment becomes false once one of the methods reads duration, so it has to be corrected along with the summary of GetDesc_Add.

@@ -1,7 +1,7 @@
 /*
  * Models one status effect as the server sends it, read through short JSON keys, and turns its
- * type into an icon sprite name and localized texts. All four methods depend only on
- * statusEffectType.
+ * type into an icon sprite name and localized texts. The sprite, name and description depend
+ * only on statusEffectType; the additional description also shows the duration.
  */
 namespace BlackSurvival.Model
 {
@@ -86,11 +86,33 @@
         }
 
         /// <summary>
-        /// Same index as GetName and GetDesc, read from the additional description table.
+        /// Same index as GetName and GetDesc, read from the additional description table. A timed
+        /// effect also gets its length, on a line of its own below that text.
         /// </summary>
         public string GetDesc_Add ()
         {
-            return LocalizationDB.StatusEffectDescAdd( (int)this.statusEffectType );
+            string descAdd = LocalizationDB.StatusEffectDescAdd( (int)this.statusEffectType );
+
+            // Effects without a positive duration have no length to show.
+            if( this.duration <= 0f )
+                return descAdd;
+
+            // Some types may have no additional text; avoid a leading empty line then.
+            if( string.IsNullOrEmpty( descAdd ) )
+                return GetDurationText();
+
+            return descAdd + "\n" + GetDurationText();
+        }
+
+        /// <summary>
+        /// Minutes and seconds in digits only, so no localization entry is needed; e.g. 90 gives
+        /// "(1:30)". Fractions round up, so a short effect never shows as "(0:00)".
+        /// </summary>
+        private string GetDurationText ()
+        {
+            int totalSeconds = (int)System.Math.Ceiling( this.duration );
+
+            return string.Format( "({0}:{1:00})", totalSeconds / 60, totalSeconds % 60 );
         }
     }
 }
